When someone filters the severity list while its popup is open, the popup is resized wrongly. Its height is set to the height of the grid alone, so any border or footer eats into the last rows. If the popup opened above the editor, shrinking it leaves a gap and growing it covers the editor. Near the bottom of the screen it can grow past the edge. The resized popup should show every matching row where there is room, stay attached to the editor on whichever side it opened, and remain within the working area. The list's existing 500-pixel limit stays.

The severity lookup subscribes View_ColumnFilterChanged to its grid's ColumnFilterChanged event, and that handler calls UpdatePopupFormSize with the grid view. The method fetches the popup window as a Control, asks the grid's view info how tall the view really is inside a 500 by 500 rectangle, and assigns the answer straight to popupForm.Height. Three separate assumptions hide in that single assignment, and each one fails in an ordinary situation.

The first is that the popup and the grid are the same height. CalcRealViewHeight measures the view, while popupForm is the window around it, which probably also holds a border and a footer strip. Say the window is 300 pixels high and the grid inside it 270. A filter leaves content needing 90 pixels. Today the window becomes 90 high, and if the 30 pixels around the grid stay constant, the grid gets only 60. The rows that matched are then partly cut off, which defeats the purpose of resizing. Adding the difference between the two heights gives a window of 120 and a grid of 90.

The second assumption is that the popup hangs below the editor. Setting Height on a control keeps its Top and moves its Bottom. A dropdown near the lower edge of the screen normally opens upwards, and then its bottom edge is the one that touches the editor. Take a popup from 400 to 700 with the editor starting at 700. With the present assignment and 90 pixels of content it ends at 490, so it floats 210 pixels away from its editor. With the new calculation the height is 120 and the top moves to 580, so the bottom stays at 700. Growing has the opposite fault today: the popup extends down over the editor.

The third is that 500 pixels always fit. The comment speaks of rows that fit to the screen, but the rectangle is fixed and no screen is consulted. Suppose a popup opens at 900 with a narrow filter already in place, the working area ends at 1040, and clearing the filter needs 400 pixels. The window now runs to 1300. I want the room on the editor's screen to limit it: 140 pixels are available, 30 go to the surroundings, 110 remain for the grid, and the window ends exactly at 1040. The grid can scroll through the rest.

I considered simply adding a fixed number for the footer, but the size of that strip depends on skin and scaling, so measuring it from the live window is safer. I also considered closing and reopening the popup so that the library places it afresh. That would interrupt a user in the middle of filtering and might discard what they are doing. Correcting the size in the existing method keeps the popup open and touches only the severity editor.

To decide which side the popup is on, I compare its Top with the editor's top edge in screen coordinates. The popup should be a top-level window, so its own coordinates are already screen coordinates, whereas the editor's need PointToScreen. The available height is then measured from the attached edge: from the top of the working area to the popup's bottom when it is above, or from the popup's top to the bottom of the working area when it is below. I take the screen from the editor rather than the popup, because a popup that already spills onto another monitor could select the wrong one.

The order of the assignments matters. I record Bottom before changing Height, and afterwards derive Top from the height the window actually has. If the popup form enforces a minimum size, the height it ends up with may be larger than the one I asked for, and computing Top from the requested value would push the window over the editor. Reading it back avoids that, and Refresh still comes last.

The 500-pixel limit keeps its value but gets a name, and it applies to the grid rather than to the whole window. A long list may therefore make the window slightly taller than 500, by exactly the height of its surroundings. The measuring width changes from 500 to the grid's real width, since anything that wraps depends on it. When the surroundings leave no room at all, the limit is clamped to zero so the rectangle never gets a negative height.

The class comment and the one beside the subscription describe only a height adjustment, so both need to mention position as well. Nothing public changes: the action view creates this view with its parameterless constructor, and that keeps working as it does.

A test needs a real popup, so this is probably a manual or UI-level check. It should cover a popup below and one above the editor, filtering down and then clearing the filter in each, and confirm that the attached edge does not move and the last matching row is fully drawn. A third case should open the popup near the screen edge with a filter active and clear it. It is also worth checking there that CalcRealViewHeight never returns more than the rectangle it is given, because the limit relies on that, as the present code does.

@@ -5,7 +5,8 @@
  * ViewModelBinding. When that event fires, OnViewModelBinding binds each control to
  * CreateBookmarkActionDetailViewModel or its parent ActionViewModel, fills the severity list,
  * records field captions and registers an error manager. While the severity popup is open, a
- * change to its grid's column filter makes the view recompute the popup's height.
+ * change to its grid's column filter makes the view recompute the popup's height, keeping the
+ * popup attached to the editor and inside the working area of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
         private CscGridLookupEditBox _severity;
         private CscCheckBox _alert;
 
+        // Upper limit, in pixels, for the grid inside the severity popup. The borders and the
+        // footer of the popup come on top of it.
+        private const int MaxPopupGridHeight = 500;
+
 
         public CreateBookmarkActionDetailView()
         {
@@ -64,7 +69,7 @@
             _severity.GridLookUpEdit.Properties.FormatForLookupEntryHtmlDraw();
             _severity.GridLookUpEdit.Properties.AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection);
             // Filtering changes how many rows the lookup grid shows, so this handler resizes the
-            // open popup to fit them.
+            // open popup to fit them and, if it opened above the editor, moves it to stay attached.
             _severity.GridLookUpEdit.Properties.View.ColumnFilterChanged += View_ColumnFilterChanged;
 
             FieldMenu.CreateAndAttach(_bookmarkTitle.Edit, FieldMenu.GetFieldMap(FieldMenuPopupType.KeyMessage));
@@ -182,11 +187,27 @@
         private void UpdatePopupFormSize(GridView view)
         {
             // Casting to IPopupControl gives access to the popup window, treated as a Control so
-            // its Height can be set.
+            // its Height and Top can be set.
             var popupForm = (Control)((IPopupControl)_severity.GridLookUpEdit).PopupWindow;
             var viewInfo = (GridViewInfo)view.GetViewInfo();
+            var isAboveEditor = IsPopupAboveEditor(popupForm);
+            var bottom = popupForm.Bottom;
+
+            // The grid fills only a part of the popup, the borders and the footer take the rest.
+            var surroundingHeight = popupForm.Height - view.GridControl.Height;
+            var maxGridHeight = Math.Max(0, Math.Min(
+                MaxPopupGridHeight,
+                GetAvailablePopupHeight(popupForm, isAboveEditor) - surroundingHeight));
+
             // calculate the height of rows that fit to the screen
-            popupForm.Height = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, 500, 500));
+            var gridHeight = viewInfo.CalcRealViewHeight(
+                new Rectangle(0, 0, view.GridControl.Width, maxGridHeight));
+            popupForm.Height = gridHeight + surroundingHeight;
+
+            // Setting Height keeps the top edge in place, but a popup above the editor is attached
+            // by its bottom edge. The height is read back in case the form has adjusted it.
+            if (isAboveEditor)
+                popupForm.Top = bottom - popupForm.Height;
             popupForm.Refresh();
         }
 
@@ -196,6 +217,24 @@
             // skipped while the popup is closed.
             if (_severity.GridLookUpEdit.IsPopupOpen)
                 UpdatePopupFormSize(sender as GridView);
+        }
+
+        private bool IsPopupAboveEditor(Control popupForm)
+        {
+            // The popup is a top-level window, so its Top is already in screen coordinates.
+            return popupForm.Top < _severity.GridLookUpEdit.PointToScreen(Point.Empty).Y;
+        }
+
+        /// <summary>
+        /// Returns the height between the popup edge that touches the editor and the end of the
+        /// working area in the direction in which the popup opened.
+        /// </summary>
+        private int GetAvailablePopupHeight(Control popupForm, bool isAboveEditor)
+        {
+            var workingArea = Screen.FromControl(_severity.GridLookUpEdit).WorkingArea;
+            return isAboveEditor
+                ? popupForm.Bottom - workingArea.Top
+                : workingArea.Bottom - popupForm.Top;
         }
 
         #region ComponentDesigner generated code
